When the process guard shuts the app down, the only thing it logs is "Guarded process exited." That line does not say which process was being watched or why the check failed. The target may have exited, its ID may now belong to another process, the guard may have started before anything was bound, or the check itself may have thrown. The FailFast text is just the raw exception message. Both messages should name the watched process (name, ID, start time) and state the actual reason, so an unexpected shutdown can be explained from the log alone.

Today the guard thread polls `IsTargetAlive()` and, when it returns false, disposes the device hook, logs the fixed string "Guarded process exited." and calls `Environment.Exit(0)`. `IsTargetAlive` collapses several different situations into that one false. `_targetPid` may still be -1 because nothing was bound. `Process.GetProcessById` may throw because the ID no longer exists. `HasExited` may be true. The start time may differ because the ID was reused. Any other exception is swallowed by the bare `catch`. The log line reads the same in every case, and it does not even say which process the guard was watching.

The failure path has the same gap. If anything in the loop throws, the thread logs the exception and calls `Environment.FailFast(failReason ?? ex.Message)`. Without an explicit `failReason`, the crash text is only the exception message, with nothing saying it came from the process guard or which target was involved.

The information needed for better text already exists inside `IsTargetAlive`. Each early `return false` sits on a branch that knows exactly what went wrong, and the branches just discard it. So I will move the checks into a private helper that returns the same bool and also hands back a human-readable reason through an `out` parameter. `IsTargetAlive` becomes a thin wrapper that discards the reason. Its public signature and results stay exactly as they are, so any caller that only wants the bool is unaffected. The guard thread calls the helper directly so it can put the reason into the log.

I considered leaving `IsTargetAlive` alone and re-deriving the reason in the guard thread after it returns false. That would mean calling `GetProcessById` a second time, which is racy: the process state can change between the two calls, and the log could then disagree with the decision that triggered the exit. Keeping one set of checks that yields both the verdict and the explanation avoids that.

To name the target, the guard has to remember more than the ID and start time. I will add a private `_targetName` field, set during a successful bind from the name the caller passed in. A small private describer then formats the target as the quoted name, the ID and the start time in round-trip ("O") format, or "an unbound target" when `_targetPid` is not positive. The name is assigned after `StartTime` inside the existing `try`. If `StartTime` throws, the name stays null. The describer handles that by printing "unknown" instead of failing. The odd case where `_targetPid` is already set when `StartTime` throws is existing behaviour, and I leave it alone.

The reasons map onto the branches one to one. With no bound ID, the reason is that no process was bound before the guard started. An `ArgumentException` from `GetProcessById` means the ID no longer refers to a running process, and that is probably the usual way a normal exit shows up. `HasExited` being true gets its own "has exited" wording. A start-time mismatch reports that the ID now belongs to a different process and gives that process's start time, which makes ID reuse easy to spot. Any other exception is still treated as dead, as the bare `catch` does now, but the reason carries the exception message so a permissions problem does not pass for a clean exit. On the live path the reason is just "is running", and nothing reads it.

Here is an example. Bind to "notepad", which gets ID 4321, then close it. At present the log says "Guarded process exited." With the new lines, `GetProcessById(4321)` most likely throws, and the log says "Process guard stopping: guarded process 'notepad' (ID 4321, started <start time>) is no longer running." If ID 4321 were reused by another process, the reason would instead say the ID now belongs to a process started at that process's start time. In both cases the exit code stays 0, and the hook is still disposed before logging, exactly as now.

Second example: `StartAutoGuard` is called without a prior successful bind. The comment in the method already notes that the app exits after one interval, 1000 ms by default. Today that exit is indistinguishable from a normal one in the log. After the change it reads "Process guard stopping: no process was bound before the guard started." I will update that comment so it says the exit is now logged as such.

For FailFast, an explicit `failReason` must keep winning, so callers who pass one see no difference. Only the fallback changes. Instead of the bare `ex.Message`, it becomes "Process guard for <target description> failed: <message>". `ZLog.Error(ex)` stays as it is, so the full exception is still logged first.

The file header says the guard disposes the hook and exits once the check fails. I will add one sentence saying the shutdown log names the target and the reason. That keeps the header accurate without restating details.

Edge cases: `_targetName` and `_targetPid` are read by the describer without the bind lock. That matches how `IsTargetAlive` already reads `_targetPid`, and the worst outcome is a slightly stale description in a log line. Round-trip formatting of `DateTime` never throws, so the describer cannot itself cause a FailFast. The string interpolation only calls `ZLog.Info` with a string, as the file already does.

A test should pin down that `IsTargetAlive` still returns false before any bind and true for a live bound process. It should also check that the reason produced for the unbound case matches the wording above, and that a bind followed by killing the target yields a reason naming the bound process and its ID. The FailFast and `Environment.Exit` paths are hard to unit test, so the reason helper is where the assertions belong.

@@ -3,7 +3,8 @@
  * first. It records the ID and start time of the first process found with the given name.
  * IsTargetAlive checks that this ID still belongs to a running process with the same start time.
  * StartAutoGuard polls that check on a background thread and, once it fails, disposes the device
- * hook and exits.
+ * hook and exits. The shutdown log names the watched process (name, ID, start time) and says why
+ * the check failed, so an unexpected exit can be explained from the log alone.
  */
 using System.Diagnostics;
 using RenmeBex.KeyLink.Base.Lib.Hook;
@@ -18,6 +19,11 @@
         /// </summary>
         private static int _targetPid = -1;
         private static DateTime _targetStartTime;
+
+        /// <summary>
+        /// Name passed to the successful bind, used only to make log and crash messages readable.
+        /// </summary>
+        private static string? _targetName;
         private static readonly object _bindLock = new();
 
         public static bool TryBindToProcess(string processName)
@@ -41,6 +47,7 @@
                 {
                     _targetPid = proc.Id;
                     _targetStartTime = proc.StartTime;
+                    _targetName = processName;
                     return true;
                 }
                 catch
@@ -52,8 +59,18 @@
 
         public static bool IsTargetAlive()
         {
+            return CheckTarget(out _);
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsTargetAlive and, when the target counts as dead, explains why
+        /// in words that can go straight into a log line.
+        /// </summary>
+        private static bool CheckTarget(out string reason)
+        {
             if (_targetPid <= 0)
             {
+                reason = "no process was bound before the guard started";
                 return false;
             }
 
@@ -62,24 +79,49 @@
                 var p = Process.GetProcessById(_targetPid);
                 if (p.HasExited)
                 {
+                    reason = $"guarded process {DescribeTarget()} has exited";
                     return false;
                 }
 
                 // A matching start time shows the ID still belongs to the same process. If the ID
                 // was reused by a new process, the times differ and this returns false.
-                return p.StartTime == _targetStartTime;
+                if (p.StartTime != _targetStartTime)
+                {
+                    reason = $"guarded process {DescribeTarget()} is gone; its ID now belongs to "
+                        + $"a process started {p.StartTime:O}";
+                    return false;
+                }
+
+                reason = "is running";
+                return true;
             }
-            catch
+            catch (ArgumentException)
             {
+                reason = $"guarded process {DescribeTarget()} is no longer running";
                 return false;
             }
+            catch (Exception ex)
+            {
+                reason = $"guarded process {DescribeTarget()} could not be checked ({ex.Message})";
+                return false;
+            }
+        }
+
+        private static string DescribeTarget()
+        {
+            if (_targetPid <= 0)
+            {
+                return "an unbound target";
+            }
+
+            return $"'{_targetName ?? "unknown"}' (ID {_targetPid}, started {_targetStartTime:O})";
         }
 
         public static void StartAutoGuard(int checkIntervalMs = 1000,
         string? failReason = null)
         {
-            // If the guard starts before a successful bind, the first check sees ID -1 and the app
-            // exits after one interval, 1000 ms by default.
+            // If the guard starts before a successful bind, the first check sees ID -1, logs that
+            // no process was bound, and the app exits after one interval, 1000 ms by default.
             var th = new Thread(() =>
             {
                 try
@@ -87,11 +129,11 @@
                     while (true)
                     {
                         Thread.Sleep(checkIntervalMs);
-                        if (!IsTargetAlive())
+                        if (!CheckTarget(out var reason))
                         {
                             DeviceHook.Instance.Dispose();
 
-                            ZLog.Info("Guarded process exited.");
+                            ZLog.Info($"Process guard stopping: {reason}.");
                             Environment.Exit(0);
                         }
                     }
@@ -99,7 +141,8 @@
                 catch (Exception ex)
                 {
                     ZLog.Error(ex);
-                    Environment.FailFast(failReason ?? ex.Message);
+                    Environment.FailFast(failReason
+                        ?? $"Process guard for {DescribeTarget()} failed: {ex.Message}");
                 }
             });
 
